The database tests cannot tell a correct update or delete from one that ignores its key. The GoodsItem test only ever has one row in the table, so changing or removing everything looks the same as changing or removing the matching row. Creating a table that already has all its columns, on a file opened again, is not covered either, although that is what an ordinary later start would do. The tests should fail if an operation disturbs rows it was not asked about, or if stored values are lost or reset. All existing checks must stay.

The GoodsItem test takes one row through select, update and delete, and its own comment says that every call matches the one inserted row. That is the weakness. With a single row in the table, "the rows whose ResGuid is g1" and "all rows" are the same set, so the dictionary passed as the key could be ignored completely and the outcome would look right.

The update shows this clearly. The row starts with UpdateTime 7, UpdateValue is asked to set 8 where ResGuid is g1, and the test reads 8 back. Suppose UpdateValue dropped its condition and wrote 8 to the whole table. Under the present lines the only row holds 8, the assertion sees 8 and the test passes. With a second row stored under g2 and UpdateTime 3, the same fault turns that row's 3 into 8, and a check that it still reads 3 fails.

The delete has the same blind spot, and the present final check even favours the fault. After DeletData the test expects a select on the key to give null and the whole table to read as empty. A delete that emptied the table would satisfy both. With a bystander present, the table has to hold exactly one row after the first delete, and that row has to be the lamp. A delete without a condition leaves zero rows and is caught at once.

I want the bystander inside this test and not in a separate one. The operations to be guarded are already here in the right order, and a separate test would repeat the whole sequence to reach the same states. It would also use the shared DatabaseHelper a second time after Close, and whether the singleton allows that is something I would have to check first. One more row and a second key avoid the question.

The empty-table check must not be lost. It says something of its own: the freshly made table contains nothing except what the test put there. So once the lamp has been confirmed, the test deletes it by its own key and then makes the same empty read as today. That also uses the delete a second time with a different value. The comments that speak of one inserted row and of only this row become false, so they change along with the code.

Selecting the bystander also sharpens the select. Today a select that ignored its key and returned the first row would still return the g1 item. Reading through the g2 key after the update asks for a row that is not the first one inserted, so such a select would most likely hand back the sofa with 8 where 3 is expected.

The other gap concerns CreateTable. The existing SqliteHelper test covers growth: an older GoodsCategory holding a beds row gains IsEnd and Level. The quieter case, where the table already has every column, is not exercised there, and it is probably the one that happens most often, since a program tends to declare its tables on each start. A fault that rebuilt the table, or applied defaults again, would hurt exactly then. I want a case that fills the full table, closes the connection, opens the same file through a new SqliteHelper and creates the same table again.

The values in that case matter. The IsEnd column has the default "0", so a row stored with IsEnd 0 could not reveal a reset. I store beds with IsEnd 1 and Level 1, and lamps with Level 2 and no IsEnd. After the reopen, beds must read 1 and 1, while lamps must read 0 and 2. If the second CreateTable wrote the default over existing rows, beds would come back with 0 in place of 1. If it dropped and rebuilt the table, neither row would be found and the test would fail there too.

Both SqliteHelper tests then need the same full description of GoodsCategory. Writing the four columns out twice invites the two copies to drift apart, and the new case depends on the schema being identical on both calls. I move that description into one private helper that builds a new SqliteTable each time. Returning a new object is deliberate: a shared instance could hide a fault if CreateTable kept state on the table it receives. The growth test keeps its hand-written older table, because the whole point there is that the older one has fewer columns.

I considered merging the reopen into the growth test, since it already has a file and two rows. That would make a failure harder to read, because a wrong IsEnd could come from adding the column or from the later call. A separate case keeps each cause apart. It closes its second connection and deletes its file at the end, in the same way as the growth test, so the cleanup style stays consistent.

Nothing outside the tests needs to change if the helpers behave as their calls suggest. The one thing I rely on without an existing assertion is that inserting lamps into a newly created table without IsEnd fills in the declared default; the growth test makes a similar insert but never reads IsEnd from that row. I expect it to hold, because the default is part of the column description, and if it does not, that is a result worth having. The opening comment also has to describe the second row and the reopen case, since it currently speaks of only one other test.

@@ -1,9 +1,10 @@
 /*
  * Checks the database layer end to end. One test drives DatabaseHelper through insert, select,
- * update and delete on a GoodsItem row in the user's database. The other drives SqliteHelper
- * directly on a fresh file and shows that creating a table a second time with more columns adds
- * the missing ones to the existing table, keeping its rows. That file is closed and deleted at the
- * end.
+ * update and delete on a GoodsItem row in the user's database, beside a second row that must stay
+ * as it is. The others drive SqliteHelper directly on a fresh file. They show that creating a table
+ * a second time with more columns adds the missing ones to the existing table, keeping its rows,
+ * and that creating it again with the same columns after a reopen leaves every row alone. Each
+ * file is closed and deleted at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,21 @@
 {
     public class DatabaseTests
     {
+        /// <summary>
+        /// Describes GoodsCategory with all the columns used here. Each call builds a new object,
+        /// so no test passes on a table that CreateTable has already seen.
+        /// </summary>
+        private static SqliteTable FullCategoryTable()
+        {
+            SqliteTable table = new SqliteTable("GoodsCategory");
+            table.Columns.Add(new SqliteColumn("Id", true));
+            table.Columns.Add(new SqliteColumn("CategoryName"));
+            // IsEnd carries the default "0", which a row written without the column must read back.
+            table.Columns.Add(new SqliteColumn("IsEnd", ColType.Int, false, false, true, "0"));
+            table.Columns.Add(new SqliteColumn("Level", ColType.Int));
+            return table;
+        }
+
         /// <summary>
         /// Gives a new path in the temp folder on each call, because the "N" format of a new Guid
         /// yields 32 hex digits with no dashes. The file is not created here.
@@ -39,8 +55,13 @@
             // The insert must give the row its Id, which is checked below as greater than zero.
             db.InsertDataOne(item);
 
-            // ResGuid is the only key used for the select, update and delete, so every call below
-            // matches the one inserted row.
+            // A second row under its own ResGuid, which the update and delete of g1 must not touch.
+            GoodsItem other = new GoodsItem { Name = "lamp", ResGuid = "g2", X = 2.5f, UpdateTime = 3 };
+            db.InsertDataOne(other);
+
+            // ResGuid is the only key used for the select, update and delete, so each of those
+            // calls below matches exactly one of the two rows.
+            var otherKey = new Dictionary<string, object> { { "ResGuid", "g2" } };
             var key = new Dictionary<string, object> { { "ResGuid", "g1" } };
             GoodsItem read = db.SelectDataOne<GoodsItem>("GoodsItem", key);
             Assert.Equal(item.Name, read.Name);
@@ -51,11 +72,18 @@
             // Only UpdateTime changes, from 7 to 8, and only on rows whose ResGuid is g1.
             db.UpdateValue("GoodsItem", new Dictionary<string, object> { { "UpdateTime", 8 } }, key);
             Assert.Equal(8, db.SelectDataOne<GoodsItem>("GoodsItem", key).UpdateTime);
+            // The other row keeps its 3, so the update did not run over the whole table.
+            Assert.Equal(3, db.SelectDataOne<GoodsItem>("GoodsItem", otherKey).UpdateTime);
 
             db.DeletData("GoodsItem", key);
             // A select that matches nothing gives null rather than throwing.
             Assert.Null(db.SelectDataOne<GoodsItem>("GoodsItem", key));
-            // Reading the whole table gives nothing, so the freshly made table held only this row.
+            // Only the other row is left, so the delete did not empty the table.
+            Assert.Single(db.ReadTables<GoodsItem>("GoodsItem"));
+            Assert.Equal(other.Name, db.SelectDataOne<GoodsItem>("GoodsItem", otherKey).Name);
+
+            db.DeletData("GoodsItem", otherKey);
+            // Reading the whole table gives nothing, so the freshly made table held only these two.
             Assert.Empty(db.ReadTables<GoodsItem>("GoodsItem"));
             db.Close();
         }
@@ -73,13 +101,7 @@
             sql.CreateTable(old);
             sql.Insert("GoodsCategory", new Dictionary<string, object> { { "CategoryName", "beds" } });
 
-            SqliteTable now = new SqliteTable("GoodsCategory");
-            now.Columns.Add(new SqliteColumn("Id", true));
-            now.Columns.Add(new SqliteColumn("CategoryName"));
-            // IsEnd carries the default "0", which the row written before the column existed must
-            // read back.
-            now.Columns.Add(new SqliteColumn("IsEnd", ColType.Int, false, false, true, "0"));
-            now.Columns.Add(new SqliteColumn("Level", ColType.Int));
+            SqliteTable now = FullCategoryTable();
             // Calling CreateTable on a table that already exists must add IsEnd and Level without
             // failing or losing the beds row.
             sql.CreateTable(now);
@@ -95,5 +117,31 @@
             sql.CloseConnection();
             File.Delete(file);
         }
+
+        [Fact]
+        public void CreateTableOnACompleteTableKeepsEveryRowAfterReopen()
+        {
+            string file = NewDatabase();
+            SqliteHelper first = new SqliteHelper("data source=" + file);
+            first.CreateTable(FullCategoryTable());
+            first.Insert("GoodsCategory", new Dictionary<string, object> { { "CategoryName", "beds" }, { "IsEnd", 1 }, { "Level", 1 } });
+            first.Insert("GoodsCategory", new Dictionary<string, object> { { "CategoryName", "lamps" }, { "Level", 2 } });
+            first.CloseConnection();
+
+            // The same file is opened again and the same table created, with no column to add.
+            SqliteHelper second = new SqliteHelper("data source=" + file);
+            second.CreateTable(FullCategoryTable());
+
+            // beds was stored with IsEnd 1, so a 0 here would mean the default was written over it.
+            GoodsCategory beds = second.SelectOne<GoodsCategory>("GoodsCategory", new Dictionary<string, object> { { "CategoryName", "beds" } });
+            Assert.Equal(1, beds.IsEnd);
+            Assert.Equal(1, beds.Level);
+            // lamps was stored without IsEnd and reads the default.
+            GoodsCategory lamps = second.SelectOne<GoodsCategory>("GoodsCategory", new Dictionary<string, object> { { "CategoryName", "lamps" } });
+            Assert.Equal(0, lamps.IsEnd);
+            Assert.Equal(2, lamps.Level);
+            second.CloseConnection();
+            File.Delete(file);
+        }
     }
 }
